When a saved calculation fails in the background, nothing records it: the caller has already received true, and the dashboard is left without the new results. Failures should leave a diagnostic entry that identifies the report, the period and the error. Where a calculated value matches no data period or no configured parameter, the entry should name the value at fault. Results, return values and exceptions must stay as they are.

CalculateAndSaveDataAsync saves the configuration, starts Async_Call through Task.Factory.StartNew and returns true. The returned task is neither stored nor awaited, so an exception from Async_Call ends in a faulted task that this method never looks at. The web service passes the returned bool on to its client, which therefore sees success in either case. Someone asking why a report has no fresh results has nothing to start from.

The row-writing code adds a second difficulty. It looks up the period whose MonthYear equals the current key and then reads dateItem.Year at once. It also looks up the parameter by name and reads ParameterRecId directly from the match. If either lookup finds nothing, the outcome is a NullReferenceException that says neither which key nor which parameter was involved. Logging only the exception in the background task would give a stack trace but not the data that caused it, so I want entries at both levels.

I put the catch inside the lambda and not in Async_Call, because Async_Call is public and is also called directly by tests. A direct caller receives the exception itself, whereas the lambda is the point where it gets lost. The catch ends with a bare throw, so the task still faults as it does now. At the two lookups I only write an entry when the match is null and let the following read throw as before. Skipping the row would be a different behaviour, and replacing the exception type would change what direct callers of Async_Call receive. I use System.Diagnostics.Trace with its full name, in the same way as the neighbouring System.Threading.Tasks.Task, so no new dependency or using directive is needed. Whether a trace listener is configured in the deployed application still has to be checked.

Take a calculated entry whose ParameterName is "Savings" while configItems contains no item of that name. At present FirstOrDefault returns null, the ParameterRecId read throws, and in the background case nothing is written anywhere. With the new code, one entry names the report id and 'Savings', the same NullReferenceException follows, and a second entry gives the report id, the start and end dates, the baseline flag and the full exception text. If every key and name matches, no entry is written and the row values are the same as today.

In the period entry I give the key but not the parameter name. Reading paramItem["ParameterName"] before the date lookup has succeeded could throw a different exception from the one raised today. A test should attach a TraceListener, call Async_Call with a parameter that has no match, and check both the entry and the unchanged exception type. Another should run CalculateAndSaveDataAsync with a failing calculation, wait for the entry that contains the report id, and confirm that the method still returned true.

@@ -201,7 +201,19 @@
                 // them after this method has returned.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
                 {
-                    Async_Call(reportId, startDate, endDate, configItems, sessionContext, isBaselineChange);
+                    try
+                    {
+                        Async_Call(reportId, startDate, endDate, configItems, sessionContext, isBaselineChange);
+                    }
+                    catch (Exception e)
+                    {
+                        // Nothing observes this task, so the failure is recorded here before the
+                        // exception is rethrown.
+                        System.Diagnostics.Trace.TraceError(
+                            "Background calculation failed for report {0}, period {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, baseline change {3}: {4}",
+                            reportId, startDate, endDate, isBaselineChange, e);
+                        throw;
+                    }
                 });
             }
             return true;
@@ -509,6 +521,13 @@
                         // the DataPeriodItems. The matching period gives the result date, which is
                         // always the first of its month.
                         BVDReportDataPeriodItem dateItem = data.DataPeriodItems.FirstOrDefault(item => item.MonthYear == bvdReportDataItem.Key);
+                        if (dateItem == null)
+                        {
+                            // The next read throws; this entry names the key that has no period.
+                            System.Diagnostics.Trace.TraceError(
+                                "Cannot save result for report {0}: no data period matches key '{1}'.",
+                                reportId, bvdReportDataItem.Key);
+                        }
                         DateTime resultDate = new DateTime(dateItem.Year, dateItem.Month, 1);
                         insert.SetValue("ResultDate", resultDate);
 
@@ -521,7 +540,15 @@
 
                         // The parameter's RecId comes from the passed configItems, matched by
                         // name, and not from the database.
-                        string paramRecId = configItems.FirstOrDefault(item => item.ParameterName == paramName).ParameterRecId;
+                        var configItem = configItems.FirstOrDefault(item => item.ParameterName == paramName);
+                        if (configItem == null)
+                        {
+                            // The next read throws; this entry names the unmatched parameter.
+                            System.Diagnostics.Trace.TraceError(
+                                "Cannot save result for report {0}: no configured parameter is named '{1}'.",
+                                reportId, paramName);
+                        }
+                        string paramRecId = configItem.ParameterRecId;
 
                         insert.SetValue("ParameterLink_RecID", paramRecId);
                         insert.SetValue("ParameterLink_Category", "Bradalin_BV_Parameter");
